The two places in the operation tree that walk a window's container chain still use the untyped stack from the old non-generic collections. Every pop has to be cast back to YWinBase, and the append path keeps its own counter next to the stack just to know how many times to pop. This makes the nesting logic harder to read than it needs to be, and a wrong item type would only fail when it is cast. Both walks should use a typed stack instead. Nesting order, the events raised and the stored tree must stay exactly as they are.

AppendOperation and FindContainerCollection both build a stack of windows by starting at win and following UIContainer upward. They then pop it to work outermost first. Both use System.Collections.Stack, which stores object, so each Pop is written as (YWinBase)stack.Pop(). AppendOperation also keeps containerCount, which it increments in the push loop and then uses as the bound of a for loop that pops. That counter always equals the number of items pushed, so it duplicates what the stack already knows as its Count.

The parallel counter is the awkward part. A reader has to check that the counter and the stack can never drift apart, and that nothing else pushes or pops between the loops. The casts add nothing useful either. Only YWinBase values are ever pushed, so a typed stack lets the compiler enforce that instead of the runtime.

My plan is to switch both locals to Stack<YWinBase> and bring in System.Collections.Generic. In AppendOperation I drop containerCount and pop while stack.Count is above zero. I also initialise yWinBase from win directly instead of assigning null and then win. In FindContainerCollection only the declaration and the pop change. Its loop already tests stack.Count > 0 together with yOperationCollection != null, and that condition stays.

The same file has other non-generic containers: m_ArrayList in YOperationCollection and m_SimulatedActions in YOperation. It is tempting to convert them too, but I leave them alone. Both classes are marked Serializable, and the program probably serializes these types through a helper that allows their assembly. Changing a field's type would change what saved data contains. The stacks are locals that never outlive a call, so switching them has no effect on any stored format. That is why the change stops at the two walks.

Behaviour should be identical. Take window W inside container C inside top window T, appended at the root, whose WinClone is null. Today the push loop pushes W, C and T, containerCount ends at 3, and three pops give T, C and W in turn. Each pop nests a new YOperationCollection under the current target, so CollectionAdded fires with Depth 0, 1 and 2. With the typed stack the same three items are pushed, and popping until the stack is empty gives T, C and W again, with the same three collections and depths. If the chain instead meets target's clone at once, both versions push nothing. The current code's for loop runs zero times, the new while loop's condition is false from the start, and the operation goes straight into target.

One subtlety is that target is reassigned inside the pop loop. The push loop compares against target.WinClone, but it has already finished before any reassignment, so dropping the counter does not change what gets pushed. FindContainerCollection keeps its step cap on the push loop and its early return when the root's last item is not a collection. Only the element type and the missing cast differ there, and the matching against clone IDs level by level is unchanged. The push loop in AppendOperation has no step cap today, and I leave it that way because adding one would be a separate behaviour change.

Nothing outside these two private methods can observe the difference. Callers reach them only through AddOperation. The event handlers that other components attach to OperationAdded, CollectionAdded and OperationRemoved get the same arguments in the same order. The doc comment on AppendOperation still describes pushing win and each UIContainer, then popping outermost first, so it stays accurate. The name Stack<T> is only brought in through the new import and nothing else in the file uses a bare Stack, so the fully qualified ArrayList references are unaffected.

A test should pin down nesting order and depth. Record an action on a window two containers deep into an empty root and check that three collections appear in order T, C, W with CollectionAdded depths 0, 1 and 2. Then record a second action on a sibling window inside C. FindContainerCollection should return C's collection, and only one new collection should be created, at depth 2. A third case records a repeat action on W itself and checks that no collections are created.

@@ -7,6 +7,7 @@
  * collection, each added or replaced operation and each qualifying removal.
  */
 using System;
+using System.Collections.Generic;
 using YGlobalDefinitions;
 using YSurgery.YWindows;
 
@@ -401,19 +402,16 @@
 		/// </summary>
 		private void AppendOperation(YOperationCollection target, YWinBase win, YOpType opType, YPlay eventData, object[] args)
 		{
-			YWinBase yWinBase = null;
-			int containerCount = 0;
-			System.Collections.Stack stack = new System.Collections.Stack();
-			yWinBase = win;
+			YWinBase yWinBase = win;
+			Stack<YWinBase> stack = new Stack<YWinBase>();
 			while (yWinBase != null && target.WinClone != yWinBase)
 			{
 				stack.Push(yWinBase);
 				yWinBase = yWinBase.UIContainer;
-				containerCount++;
-			}
-			for (int i = 0; i < containerCount; i++)
-			{
-				yWinBase = (YWinBase)stack.Pop();
+			}
+			while (stack.Count > 0)
+			{
+				yWinBase = stack.Pop();
 				target.m_ArrayList.Add(new YOperationCollection(yWinBase, target));
 				target = (YOperationCollection)target.LastItem;
 			}
@@ -447,7 +445,7 @@
 		{
 			YOperationCollection yOperationCollection;
 			YOperationCollection result = null;
-			System.Collections.Stack stack = new System.Collections.Stack();
+			Stack<YWinBase> stack = new Stack<YWinBase>();
 			if (Root.LastItem is YOperationCollection lastCollection)
 			{
 				yOperationCollection = lastCollection;
@@ -471,7 +469,7 @@
 			}
 			while (stack.Count > 0 && yOperationCollection != null)
 			{
-				yWinBase = (YWinBase)stack.Pop();
+				yWinBase = stack.Pop();
 				if (yOperationCollection.Depth >= 0 && yWinBase.ID == yOperationCollection.WinClone.ID)
 				{
 					result = yOperationCollection;
